The stage timers cannot be paused. A `m_pause` flag exists but nothing reads or sets it, so the countdown, the preparation timer and the fight all keep running, whatever the player does. A key should toggle a pause that freezes the stage timers and game time until it is pressed again. Leaving the stage while paused must not leave the game frozen.

`Update` runs `FirstRun` once. On every later frame it calls `AlwaysUpdate` and then the handler for the current `m_state`. All of the timing comes from `Time.deltaTime`. `StartStage` subtracts it from `m_countdown`, `PrepStage` subtracts it from `m_preptime`, and `AlwaysUpdate` adds it to `m_time`. `m_pause` is declared and set to false in `Start`, but no code ever checks it. That looks like a pause that was planned and never wired up. Today, stepping away during the 120 second preparation phase means losing that time.

I want a key that flips `m_pause`, and I will use `KeyCode.P` through `Input.GetKeyDown`. While `m_pause` is true, `Update` returns before `AlwaysUpdate` and the stage switch. No timer moves, no stage advances, and the world, resource and spawner subsystems get no `SC_Update`. I also want the rest of the scene to stop, so the toggle sets `Time.timeScale` to 0 when pausing and back to 1 when resuming. Those two steps live in one small `SetPause` method. I considered only skipping the stage logic without touching `timeScale`. That would freeze the clock but leave anything else that moves on `Time.deltaTime` running, which is not a real pause. I also considered the opposite: relying on `timeScale` alone, since `deltaTime` becomes 0. That would keep calling the subsystem updates every frame and, in `StartStage`, could still drive state changes on a countdown that is already at zero. Doing both is the clearest option.

The key check sits in the `else` branch, after `FirstRun` has run. A press on the very first frame is therefore ignored, and the HUD and subsystems always exist before any pause can happen. `Time.timeScale` is global and outlives this object, so a scene unloaded while paused would otherwise leave the next scene frozen. An `OnDestroy` that resets it to 1 covers that case. The time HUD does not get `SC_Update` while paused, so it probably just keeps showing the last value. That is the desired frozen display.

Example: in the preparation stage with `m_preptime` at 100.0, pressing P today changes nothing and the value keeps shrinking by `deltaTime` each frame. With the change, it stays at 100.0 and `GetHUDTime` keeps returning 100 until P is pressed again. From then on it counts down as before. During the countdown with `m_countdown` at 2.5, pausing holds it at 2.5, so the intro line and the switch to preparation are both delayed by the length of the pause.

A test should pin down three things. Toggling twice restores `Time.timeScale` to 1. `m_preptime` and `m_state` do not change across paused frames. Destroying the controller while paused resets `timeScale` to 1.

@@ -52,6 +52,16 @@
         else
         {
             
+            // Toggling pause freezes the stage timers and game time; nothing else runs while
+            // paused.
+            if (Input.GetKeyDown(KeyCode.P))
+            {
+                SetPause(!m_pause);
+            }
+
+            if (m_pause)
+                return;
+
             AlwaysUpdate();
 
             switch (m_state)
@@ -174,6 +184,22 @@
         GameState.game.PSpawn.SC_Update();
     }
 
+    void SetPause(bool pause)
+    {
+        m_pause = pause;
+
+        if (m_pause)
+            Time.timeScale = 0.0f;
+        else
+            Time.timeScale = 1.0f;
+    }
+
+    void OnDestroy()
+    {
+        // timeScale is global, so it must not stay frozen after this stage goes away.
+        Time.timeScale = 1.0f;
+    }
+
     void Quit()
     {
         Application.Quit();
